Every kanji flight takes exactly 200 fixed steps because the span is hard-coded in start_anime. With the default fixed timestep that is about four seconds, whatever the distance or the game situation. Callers should be able to ask for a shorter or longer flight. Existing calls must keep today's 200-step behaviour, and a nonsensical duration such as zero must not break the animation.

start_anime fixes the animation window by setting frames_start to 0 and frames_end to 200. Its summary shows how the per-step increments come from that window. For a font size of 40 and slot 'P', a_step_size is (0 - 40) / (200 - 0), which is -0.2. FixedUpdate uses the same two fields to decide when a step applies an increment: counter <= frames_end && counter > frames_start. Because the span is a literal inside the method, a caller who wants a quick pickup, or a slower flight across a long distance, has no option except another component.

The smallest change that fits is an optional second parameter on start_anime, giving the number of animated steps and defaulting to 200. Everything downstream already reads frames_end instead of the literal, so the step sizes and the FixedUpdate bounds follow automatically. I considered a public field to set before the call. The parameter is better because the duration belongs to a single start, and start_anime is already the one place that sets up a run. I also put the default in a named constant so the summary and the signature agree on it. A time in seconds would tie the code to the fixed timestep, and the rest of the component counts steps, so steps it stays. Existing calls that pass only the slot char compile and behave as before.

The edge case is a duration of zero or less. With frames_end equal to frames_start, the division produces infinities or NaN, and the bounds check never lets a step run. A 'P' kanji would then vanish at full size without moving, and any other kanji would never move at all. I raise anything below 1 to 1 with Mathf.Max, which UnityEngine already provides. The int result converts implicitly to the float field. With a duration of 1, the first fixed step moves counter from 0 to 1. The second step sees counter <= 1 and counter > 0, so it applies the whole difference at once: a size of 40 becomes 0 and the position lands on the slot. The third step destroys a 'P' object.

Some comments go stale with this. The start_anime summary quotes 200 as if it were fixed, so it should describe the parameter and its lower bound and give a second worked value. With 50 steps, a 'P' kanji of size 40 gets a_step_size of (0 - 40) / (50 - 0), which is -0.8, and rounding shows 39, 38, and so on down to 0 after 50 steps. The FixedUpdate comment that says counter values 1 through 200 apply increments should refer to frames_end instead.

A test should check three things. First, a default call still takes 200 animated steps before a 'P' object is destroyed, so a flying() lookup still finds it until then. Second, a short duration reaches the target size and position after that many steps. Third, a duration of 0 behaves like 1 and not like a frozen or NaN-positioned object.

@@ -31,15 +31,23 @@
     }
 
     /// <summary>
-    /// Must be called before FixedUpdate does anything, because it sets start_flag. For a font size
-    /// of 40 and slot 'P', a_step_size = (0 - 40) / (200 - 0) = -0.2 per step.
+    /// Number of fixed steps the flight takes when the caller does not pass a duration.
     /// </summary>
-    public void start_anime(char slot_char)
+    public const int default_duration_steps = 200;
+
+    /// <summary>
+    /// Must be called before FixedUpdate does anything, because it sets start_flag. duration_steps
+    /// is the number of fixed steps that apply an increment; values below 1 are raised to 1, so the
+    /// kanji jumps to its slot on the first animated step instead of dividing by zero. For a font
+    /// size of 40, slot 'P' and the default 200 steps, a_step_size = (0 - 40) / (200 - 0) = -0.2
+    /// per step; with 50 steps it is -0.8.
+    /// </summary>
+    public void start_anime(char slot_char, int duration_steps = default_duration_steps)
     {
         target_char = slot_char;
 
         frames_start = 0f;
-        frames_end = 200f;
+        frames_end = Mathf.Max(1, duration_steps);
 
         RectTransform m_rect_transform = this.gameObject.GetComponent<RectTransform>();
 
@@ -78,8 +86,9 @@
                 counter += 1;
                 return;
             }
-            // Counter values 1 through 200 each apply one increment, 200 in all, so size and
-            // position end at their targets apart from float rounding.
+            // Counter values 1 through frames_end (the duration passed to start_anime, 200 by
+            // default) each apply one increment, frames_end in all, so size and position end at
+            // their targets apart from float rounding.
             if (counter <= frames_end && counter > frames_start)
             {
                 RectTransform m_rect_transform = this.gameObject.GetComponent<RectTransform>();
